The running-session rows only show the moment each session logged on. An administrator scanning the list has to work out by hand how long each session has been open. Each row should also give how long the session has been logged on, and should give nothing when the logon time is unknown.

Each row is a read-only snapshot. Its properties are loaded once by the child fetch through private setters that call LoadProperty. The only timing information is LoggedOn, a nullable DateTime. Nothing on the row relates that moment to the present. Any screen that wants to show or sort by "open for" has to repeat the subtraction and the null handling itself.

I will add a computed, read-only elapsed value rather than another registered managed property. A registered property would have to be loaded in the fetch, so it would freeze the duration at fetch time. A getter recomputes on every read. It needs no change to the fetch or to the DTO, and it is not something the data portal serializes. Next to it goes a method that takes an explicit "as of" moment. Then a list can measure every row against one instant, and a test can pin the result without depending on the clock. The property passes the current time into that method. It picks DateTime.UtcNow when LoggedOn carries DateTimeKind.Utc and DateTime.Now otherwise, so the subtraction compares like with like.

There are three edge cases. A null LoggedOn yields null, which matches how every other value on the row may be missing. A logon time slightly ahead of the reference moment, from clock skew between the database and the app server, is clamped to zero so the value never goes negative. A Local or Unspecified kind is measured against local time. That is probably how the session rows are stored, but it is worth checking against the DAL. The existing properties, the fetch and ToString stay as they are. No caller has to change.

For a test, take LoggedOn at 2024-03-01 08:00 and an as-of moment of 2024-03-01 10:30. Today the row offers only the 08:00 value; with the new method the result is 2 hours 30 minutes. LoggedOn at 10:35 against 10:30 gives zero rather than minus five minutes. A row with LoggedOn null gives null from both the property and the method.

@@ -107,6 +107,29 @@
     }
 
     /// <summary>
+    /// Gets how long the session has been logged on, measured against the current time.
+    /// </summary>
+    /// <value>The elapsed time, or null when <see cref="LoggedOn"/> is not known.</value>
+    [Display(Name = "Logged On For")]
+    public TimeSpan? LoggedOnFor
+    {
+      get { return GetLoggedOnFor(LoggedOn?.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now); }
+    }
+
+    /// <summary>
+    /// Gets how long the session had been logged on at the given moment.
+    /// </summary>
+    /// <param name="asOf">The moment to measure to, in the same time zone as <see cref="LoggedOn"/>.</param>
+    /// <returns>The elapsed time, or null when <see cref="LoggedOn"/> is not known; never negative.</returns>
+    public TimeSpan? GetLoggedOnFor(DateTime asOf)
+    {
+      if (!LoggedOn.HasValue)
+        return null;
+      var elapsed = asOf - LoggedOn.Value;
+      return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
     /// May return null because LoginName is nullable.
     /// </summary>
     public override string ToString()
